When a drop-down menu comes up with square corners or the wrong border colour, nothing tells us why. The renderer asks DWM for rounding and a border colour, but a refused request, a missing dwmapi library and a missing entry point all pass in silence. We want each such outcome reported through standard .NET tracing, with the drop-down concerned, the visible effect and the error code or message. A given cause should warn once per run and otherwise appear only at verbose level, as should successful requests. What gets painted must not change.

The rounding of a drop-down depends entirely on what DWM answers, and the present code keeps almost none of that answer. It compares the return value of the corner request with zero inside the condition and forgets it. It makes the border colour request as a bare statement, so that result never reaches a variable. Its two catch clauses, for DllNotFoundException and EntryPointNotFoundException, are empty.

The quiet fallback itself is right. A menu must open whether or not the desktop can round it, and the border hook draws an outline when rounding is not available. The trouble is that several different causes end in the same picture. Looking at a square menu, I cannot tell a refused attribute from a library that fails to load, and a rounded menu with an unexpected border colour leaves no hint at all.

Take a corner request that returns -2147024809, which is 0x80070057, the usual invalid-argument code. Under the present lines the comparison with zero fails, the body is skipped, Rounded is not set and the number is gone. Under the new lines the same value still leaves Rounded unset, but a warning says that the drop-down keeps square corners and the painted outline because the corner request returned HRESULT 0x80070057. Formatting the int as X8 gives the familiar hexadecimal form rather than a negative decimal.

The second case is a corner request that returns 0 followed by a border request that returns the same error. Today Rounded becomes true and nobody learns that the colour was turned down; the comment even says that the second result is ignored. I keep Rounded true there, because the corners really are round and a painted rectangle on top would look wrong. What changes is a warning that the drop-down is rounded but keeps the system border colour. The comment has to change with it, since the result is no longer ignored.

For the output I use a TraceSource rather than a message box, a file or a thrown exception. This code runs while a menu is being painted, so anything that interrupts the user is out of the question. The class has no logger of its own, and tracing comes with the framework, so no new dependency is needed. The source carries the class name, which makes it easy to pick out among other trace output.

Volume is the main design question. The header comment says that DWM is asked once per drop-down window handle, which already keeps repaints from flooding the output. It does not help across windows, though: on a desktop that refuses the attribute, every drop-down would produce the same warning, and a menu whose window is created afresh would produce it again. A warning repeated dozens of times teaches people to ignore it.

So I remember which reasons have been reported and lower the severity of repeats. The first drop-down refused with 0x80070057 gives a Warning; a second one refused with the same code gives a Verbose event with its own name and window. The source starts at SourceLevels.Warning, so by default only the first appears. A different code, or the border request failing instead of the corner request, is a different reason text and so gets its own warning.

The reason text serves as the key, which only works if it holds nothing specific to one window. That is why the name and the handle are passed separately and never become part of it. The set of reasons then stays tiny, bounded by the distinct codes and exception messages that turn up, and a plain list with Contains is enough. It is static because DaylightToolbarRenderer derives from this class and hands its drop-downs to the base background hook; a list per instance would warn twice for one cause.

I considered storing the last result in the per-strip Corners record instead. That would preserve the number, but somebody would still need a debugger to read it, and it would not distinguish the first occurrence from the hundredth. The record exists to drive the border hook and to keep DWM from being asked again for the same window, and I prefer to leave it with those two duties.

Identifying the drop-down takes some care. Its own Name is the best label, but drop-downs that belong to a menu item may well have none, so the fallback is the name of the owner item, and after that the word unnamed. I deliberately use names and not the displayed text. Menu captions can be translated, and some may contain user data such as recent file names, which does not belong in a diagnostic message.

There is one more silent exit, where the drop-down has no window handle yet. The existing comment explains that the next paint tries again, so this is normally harmless and does not deserve a warning. It is still useful to know when somebody is chasing a menu that never gets rounded, so it becomes a Verbose event. It can repeat on every such paint, which is acceptable at a level that is off unless somebody asks for it.

The order of effects must stay as it is. Rounded is set after both requests have been made, exactly as now, so an exception from the second request still leaves it unset. It is also set before anything is traced about the border colour, so the state is settled by the time a message goes out. Both catch clauses still swallow the same two exception types and no others; they merely pass the exception's message on. The reported list is guarded by a lock, because a program may run more than one UI thread and the list is shared between them. The lock covers only the lookup and the insertion, not the trace call, so a slow listener does not hold up another thread that wants to check a reason.

Callers have nothing to adapt. The Apply, ApplyToDesignedMenu and StyleItem calls used across the program keep their signatures, and everything new is private. The one thing they could notice is trace output where there was none. A listener that throws would now do so during painting, but that is a fault of the listener, and I do not want a blanket catch hiding it. The trace calls also depend on the TRACE symbol being defined for the build, which is probably so but worth checking in the project settings.

Testing against a real desktop is awkward, because the answer depends on the Windows version. The reporting step can be pinned down without DWM: the same reason given twice should yield one Warning and then one Verbose event, and two different reasons should yield two Warnings. A check should also confirm that -2147024809 is printed as 0x80070057. By hand, I would open several menus with the source at Verbose and confirm that each new window gives one accepted or refused event, while the menus look the same as before.

@@ -5,9 +5,13 @@
  * painting the framework calls the overridden hooks. The background hook asks DWM for small
  * rounded corners once per drop-down window handle, and the border hook reads that per-strip
  * result from m_corners to decide whether to draw its own outline. fillRounded and drawLines are
- * shared antialiased helpers that restore the caller's smoothing mode.
+ * shared antialiased helpers that restore the caller's smoothing mode. The outcome of the DWM
+ * requests is written to s_trace: the first refusal for a given reason is a warning, and repeats
+ * and successes are verbose events.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Runtime.CompilerServices;
@@ -52,6 +56,29 @@
 		/// m_corners rather than in plain fields.
 		/// </summary>
 		private static readonly DaylightMenuRenderer s_instance = new DaylightMenuRenderer();
+
+		/// <summary>
+		/// Event ids written to s_trace, so that a listener can filter on one outcome.
+		/// </summary>
+		private enum DwmEvent {
+			NoHandle = 1,
+			Accepted = 2,
+			CornersRefused = 3,
+			BorderColorRefused = 4,
+			Unavailable = 5
+		}
+
+		/// <summary>
+		/// Receives the outcome of the DWM requests. Verbose events are dropped unless the level of
+		/// this source is raised.
+		/// </summary>
+		private static readonly TraceSource s_trace = new TraceSource(nameof(DaylightMenuRenderer), SourceLevels.Warning);
+
+		/// <summary>
+		/// The reasons already reported as a warning. It is shared by all renderer instances and
+		/// must be locked while in use.
+		/// </summary>
+		private static readonly List<string> s_reportedReasons = new List<string>();
 
 		/// <summary>
 		/// Returns an HRESULT, where 0 means success.
@@ -139,6 +166,7 @@
 		private void roundCorners(ToolStripDropDown dropDown) {
 			// With no handle, no entry is created, so the next paint tries again.
 			if (!dropDown.IsHandleCreated) {
+				s_trace.TraceEvent(TraceEventType.Verbose, (int)DwmEvent.NoHandle, "Drop-down {0} has no window yet, so no corners were requested.", describe(dropDown));
 				return;
 			}
 			Corners corners = m_corners.GetOrCreateValue(dropDown);
@@ -156,16 +184,27 @@
 				const int DWMWA_BORDER_COLOR = 34;
 				const int DWMWCP_ROUNDSMALL = 3;
 				int cornerPreference = DWMWCP_ROUNDSMALL;
-				// The border colour is set only after the corner request succeeds, and Rounded
-				// becomes true even though that second call's result is ignored. Without dwmapi or
-				// this entry point, the catches leave Rounded false.
-				if (DwmSetWindowAttribute(dropDown.Handle, DWMWA_WINDOW_CORNER_PREFERENCE, ref cornerPreference, 4) == 0) {
+				// The border colour is set only after the corner request succeeds. Rounded follows
+				// the corner request alone, so a refused border colour is reported but does not
+				// bring the painted outline back. Without dwmapi or this entry point, the catches
+				// leave Rounded false.
+				int cornerResult = DwmSetWindowAttribute(dropDown.Handle, DWMWA_WINDOW_CORNER_PREFERENCE, ref cornerPreference, 4);
+				if (cornerResult == 0) {
 					int borderColor = ColorTranslator.ToWin32(s_border);
-					DwmSetWindowAttribute(dropDown.Handle, DWMWA_BORDER_COLOR, ref borderColor, 4);
+					int borderResult = DwmSetWindowAttribute(dropDown.Handle, DWMWA_BORDER_COLOR, ref borderColor, 4);
 					corners.Rounded = true;
-				}
-			} catch (DllNotFoundException) {
-			} catch (EntryPointNotFoundException) {
+					if (borderResult == 0) {
+						s_trace.TraceEvent(TraceEventType.Verbose, (int)DwmEvent.Accepted, "Drop-down {0} (window 0x{1:X}) has rounded corners and the requested border colour.", describe(dropDown), dropDown.Handle.ToInt64());
+					} else {
+						reportRefusal(dropDown, DwmEvent.BorderColorRefused, "is rounded but keeps the system border colour", "the border colour request returned HRESULT 0x" + borderResult.ToString("X8"));
+					}
+				} else {
+					reportRefusal(dropDown, DwmEvent.CornersRefused, "keeps square corners and the painted outline", "the corner request returned HRESULT 0x" + cornerResult.ToString("X8"));
+				}
+			} catch (DllNotFoundException ex) {
+				reportRefusal(dropDown, DwmEvent.Unavailable, "keeps square corners and the painted outline", ex.Message);
+			} catch (EntryPointNotFoundException ex) {
+				reportRefusal(dropDown, DwmEvent.Unavailable, "keeps square corners and the painted outline", ex.Message);
 			}
 		}
 
@@ -296,6 +335,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Traces a failed DWM request. The reason must not mention the drop-down or its window,
+		/// because it is also the key that tells a first occurrence from a repeat.
+		/// </summary>
+		private static void reportRefusal(ToolStripDropDown dropDown, DwmEvent id, string effect, string reason) {
+			bool first;
+			lock (s_reportedReasons) {
+				first = !s_reportedReasons.Contains(reason);
+				if (first) {
+					s_reportedReasons.Add(reason);
+				}
+			}
+			// Every drop-down usually fails for the same reason, so only the first one warns.
+			TraceEventType severity = (first ? TraceEventType.Warning : TraceEventType.Verbose);
+			s_trace.TraceEvent(severity, (int)id, "Drop-down {0} (window 0x{1:X}) {2}: {3}", describe(dropDown), dropDown.Handle.ToInt64(), effect, reason);
+		}
+
+		private static string describe(ToolStripDropDown dropDown) {
+			// Only names are used. Captions can be translated or contain user data.
+			if (!string.IsNullOrEmpty(dropDown.Name)) {
+				return dropDown.Name;
+			}
+			ToolStripItem owner = dropDown.OwnerItem;
+			if (owner != null && !string.IsNullOrEmpty(owner.Name)) {
+				return "of " + owner.Name;
+			}
+			return "(unnamed)";
+		}
+
 		protected static void fillRounded(Graphics graphics, Rectangle r, int radius, Color color) {
 			if (r.Width > 0 && r.Height > 0) {
 				// The diameter is clamped to the shorter side so opposite arcs never overlap.
